The zoom preview's painting code works out the visible part of the image twice, once for the horizontal axis and once for the vertical. The two copies hold the same three cases and the same arithmetic and differ only in X against Y and width against height. Anyone who adjusts the edge handling must make the same change twice, and a slip shows up only near one pair of edges. Please have that calculation exist once and serve both axes, and tidy the repeated centre-gap arithmetic of the red cross. What the preview draws must stay exactly as it is.

OnPaint fills the client area with black, then decides which rectangle of the image to magnify and where to put it. It does this with two chains of if, else if and else. The first compares pt.X with delta and with img.Width - delta; the second compares pt.Y with deltay and with img.Height - deltay. Apart from the names, each branch of the second chain is a copy of the matching branch of the first.

The cause is simple: Rectangle carries both axes, so the code fills it one axis at a time and spells the whole decision out for each. The comment over the second chain says as much, "The same clipping for the vertical axis." Nothing in the vertical rules is special. That makes it a good candidate for a single calculation that knows only a position, an image length and a client length.

The risk today is drift. Suppose someone changes how the right edge is clipped and forgets the bottom. The preview still looks right in the middle of the image and along the left, top and right edges, and goes wrong only in the strip near the bottom. That is an easy mistake to miss, both when reading the code and when trying the window out. With one set of branches it cannot happen.

I want a small private value type, Axis, nested in the PreviewZoom control. Its constructor takes the position, the image length and the client length, and its readonly fields hold the source start and length, the destination start and length, and the half-length where the point is drawn. OnPaint creates one for X and one for Y and builds srcRect and destRect from them. Being nested, it can read factor directly, so the scale still has one definition.

The nearest alternative is a helper method with four out parameters. It would work, but the X and Y properties of Rectangle cannot be passed as out arguments, so OnPaint would need eight loose locals before it could build the two rectangles. The half-length would also have to be computed separately, since the cross needs it. Named fields keep the values of each axis together and make the two Rectangle constructor calls easy to check.

I also considered collapsing the three cases into one formula with Math.Max and Math.Min. It is shorter, but it does not give the same numbers for an image narrower than the source region, nor for a position outside the image. This work is meant to leave the drawing alone, so I keep the three branches, their order and their strict comparisons, and only change how many times they are written.

Take a 200 by 200 client, an image of 1000 by 600 and the point (5, 300). At present Width2 is 100 and delta is 20, so 5 is below delta: the source starts at 0 with width 25, and the destination starts at 75 with width 125. Vertically 300 falls in the middle case: the source starts at 280 with height 40, and the destination keeps the full client height of 200. The two Axis values give 0, 25, 75, 125 and 280, 40, 0, 200, which are the same rectangles.

At the far side, with pt.X at 990, the present test is 990 > 980, so the source starts at 970 with width 30 and the destination starts at 0 with width 150. The shared constructor gets 990, 1000 and 200 and reaches the same four numbers. The limits matter as well: 20 is not below 20 and 980 is not above 980, so both belong to the middle case, with source starts of 0 and 960 and a width of 40. Those comparisons carry over unchanged.

One detail needs care. In the middle case the present code does not touch destRect, so it keeps the values from ClientRectangle. Its origin is 0, 0 and its size is the client size, so the shared version must say this outright: destination start 0 and length clientLength. Writing 2 * Half instead would be wrong for an odd size. With a client width of 205 the half is 102, and doubling it gives 204, one pixel less than what is filled now.

Unusual positions keep their present results too. The caller feeds the preview a mouse position converted with PointToClient, so a point outside the image is probably possible. For pt.X of -30 with the same client, the first branch gives a source width of -10 and a destination width of -50, and it does so after the change as well. Likewise, an image 30 pixels wide with the point at 15 takes the first branch and asks for 35 source columns. Whether either deserves better handling is a separate question, and at least it would then have one place to be answered.

There is one small difference in evaluation. The present chains read img.Width and img.Height only when the point is not near the left or top edge, while the new code passes both every time. DrawImage follows in the same paint and needs a usable image anyway, so this does not create a new requirement. It costs two property reads per repaint, which is nothing next to scaling the picture.

The cross has a milder form of the same repetition. Each of its four strokes spells out factor / 2 to leave the centre uncovered. I give that distance the name gap, set once beside factor. It has to be declared after factor, because static field initialisers run in textual order and the opposite order would yield 0. For the 200 pixel client the horizontal strokes still run from 0 to 98 and from 103 to 200, and the vertical ones match.

The comments have to move with the code. The explanation of the half extents and the worked example for position 5 belong beside the shared branches and should speak of a start and an end rather than left and right. The summary on factor mentions delta, which is now a local of the Axis constructor, so it should point there. The note on the cross should name the gap instead of the expression. Everything I introduce is private to the control, so the form's constructor, UpdatePosition and Dispose, which callers use, are not affected.

A test should pin the four numbers per axis for a client length of 200 and an image length of 1000: positions 5, 20, 500, 980 and 990, so that each branch and both limits are covered. An odd client length such as 205 in the middle case guards the full-length destination. Since the type is private, the practical route is to paint the control into a bitmap with DrawToBitmap and compare the result before and after, with the point near each of the four edges and in the middle.

@@ -156,10 +156,14 @@
 		private class PreviewZoom : Control
 		{
 			/// <summary>
-			/// Scale between source and screen: a source span of 2 * delta is drawn over about
-			/// twice the half-width.
+			/// Scale between source and screen: a source span of 2 * delta (see Axis) is drawn
+			/// over about twice the half-length.
 			/// </summary>
 			static readonly int factor = 5;
+			/// <summary>
+			/// Distance the cross keeps from the centre. Must stay below factor, which it reads.
+			/// </summary>
+			static readonly int gap = factor / 2;
 			private Image img;
 			private Point pt;
 			private Pen borderPen;
@@ -174,6 +178,53 @@
 					 ControlStyles.OptimizedDoubleBuffer, true);
 				borderPen = new Pen(Color.Red, 3);
 			}
+			/// <summary>
+			/// Source and destination extents along one axis, horizontal or vertical.
+			/// </summary>
+			private struct Axis
+			{
+				/// <summary>
+				/// Half the client length, which is where the point is drawn.
+				/// </summary>
+				public readonly int Half;
+				public readonly int SrcStart;
+				public readonly int SrcLength;
+				public readonly int DestStart;
+				public readonly int DestLength;
+
+				public Axis(int pos, int imageLength, int clientLength)
+				{
+					Half = clientLength / 2;
+					// Half extent of the source: with a client length of 200, Half is 100 and
+					// delta is 20, so 40 source pixels fill 200.
+					int delta = Half / factor;
+					// Near the start, the source is clipped at 0 and the destination shifts so the
+					// point stays centred. For example, pos = 5 takes 25 source pixels and draws
+					// them at 75 with length 125, leaving the strip before them black. The second
+					// branch mirrors this at the end of the image.
+					if (pos < delta)
+					{
+						SrcStart = 0;
+						SrcLength = delta + pos;
+						DestStart = Half - pos * factor;
+						DestLength = Half + pos * factor;
+					}
+					else if (pos > imageLength - delta)
+					{
+						SrcStart = pos - delta;
+						SrcLength = delta + imageLength - pos;
+						DestStart = 0;
+						DestLength = Half + (imageLength - pos) * factor;
+					}
+					else
+					{
+						SrcStart = pos - delta;
+						SrcLength = 2 * delta;
+						DestStart = 0;
+						DestLength = clientLength;
+					}
+				}
+			}
 			public void UpdatePosition(Point pos)
 			{
 				pt = pos;
@@ -182,58 +233,10 @@
 			protected override void OnPaint(PaintEventArgs e)
 			{
 				e.Graphics.FillRectangle(Brushes.Black, ClientRectangle);
-				int Width2 = ClientSize.Width / 2;
-				int Height2 = ClientSize.Height / 2;
-				// Half extents of the source region: with a 200 × 200 client, Width2 is 100 and
-				// delta is 20, so a 40 × 40 region fills 200 × 200.
-				int delta = Width2 / factor;
-				int deltay = Height2 / factor;
-				Rectangle srcRect = new Rectangle();
-				Rectangle destRect = ClientRectangle;
-				// Near the left edge, the source is clipped at 0 and the destination shifts right
-				// so the point stays centred. For example, pt.X = 5 takes 25 source columns and
-				// draws them at X 75 with width 125, leaving the left strip black. The right-edge
-				// branch mirrors this at the image width.
-				if (pt.X < delta)
-				{
-					srcRect.X = 0;
-					srcRect.Width = delta + pt.X;
-					destRect.X = Width2 - pt.X * factor;
-					destRect.Width = Width2 + pt.X * factor;
-				}
-				else if (pt.X > img.Width - delta)
-				{
-					srcRect.X = pt.X - delta;
-					srcRect.Width = delta + img.Width - pt.X;
-					destRect.X = 0;
-					destRect.Width = Width2 + (img.Width - pt.X) * factor;
-				}
-				else
-				{
-					srcRect.X = pt.X - delta;
-					srcRect.Width = 2 * delta;
-				}
-
-				// The same clipping for the vertical axis.
-				if (pt.Y < deltay)
-				{
-					srcRect.Y = 0;
-					srcRect.Height = deltay + pt.Y;
-					destRect.Y = Height2 - pt.Y * factor;
-					destRect.Height = Height2 + pt.Y * factor;
-				}
-				else if (pt.Y > img.Height - deltay)
-				{
-					srcRect.Y = pt.Y - deltay;
-					srcRect.Height = deltay + img.Height - pt.Y;
-					destRect.Y = 0;
-					destRect.Height = Height2 + (img.Height - pt.Y) * factor;
-				}
-				else
-				{
-					srcRect.Y = pt.Y - deltay;
-					srcRect.Height = 2 * deltay;
-				}
+				Axis x = new Axis(pt.X, img.Width, ClientSize.Width);
+				Axis y = new Axis(pt.Y, img.Height, ClientSize.Height);
+				Rectangle srcRect = new Rectangle(x.SrcStart, y.SrcStart, x.SrcLength, y.SrcLength);
+				Rectangle destRect = new Rectangle(x.DestStart, y.DestStart, x.DestLength, y.DestLength);
 
 				InterpolationMode oldInterpolationMode = e.Graphics.InterpolationMode;
 				// Nearest neighbour keeps enlarged pixels as sharp blocks; the previous mode is
@@ -242,12 +245,12 @@
 				e.Graphics.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
 				e.Graphics.InterpolationMode = oldInterpolationMode;
 
-				// Four red strokes form a cross through the centre, each stopping factor / 2 (2)
-				// pixels short so the middle stays uncovered.
-				e.Graphics.DrawLine(borderPen, 0, Height2, Width2 - factor / 2, Height2);
-				e.Graphics.DrawLine(borderPen, Width2 + factor / 2 + 1, Height2, Width2 * 2, Height2);
-				e.Graphics.DrawLine(borderPen, Width2, 0, Width2, Height2 - factor / 2);
-				e.Graphics.DrawLine(borderPen, Width2, Height2 + factor / 2 + 1, Width2, Height2 * 2);
+				// Four red strokes form a cross through the centre, each stopping gap (2) pixels
+				// short so the middle stays uncovered.
+				e.Graphics.DrawLine(borderPen, 0, y.Half, x.Half - gap, y.Half);
+				e.Graphics.DrawLine(borderPen, x.Half + gap + 1, y.Half, x.Half * 2, y.Half);
+				e.Graphics.DrawLine(borderPen, x.Half, 0, x.Half, y.Half - gap);
+				e.Graphics.DrawLine(borderPen, x.Half, y.Half + gap + 1, x.Half, y.Half * 2);
 			}
 		}
 		#endregion
